The installer shell can end up on the wrong wizard step when navigation requests overlap with a step change. A request raised off the UI thread is still carried out after the step that raised it has been replaced, pulling the user away from the newer step. A step that asks to move on while it is being put in place is shown anyway, and the step it asked for stays wired but hidden. Requests from a replaced or outgoing step should have no effect, and a request made during a step change should take effect once that change is complete.

The shell keeps one step in CurrentStep and listens to that step's NavigateToStepRequested event. NavigateToStep detaches the outgoing step, unsubscribes from it, then attaches and subscribes the new one, and its comment promises that the outgoing step can no longer request navigation once replaced. That promise holds only for events raised after the unsubscribe. It does not hold for a request already on its way.

The first hole is in OnStepRequestedNavigation. When a step raises its event off the UI thread, the handler has already been entered by the time dispatcher.Invoke queues the lambda. If the UI thread is busy moving to another step at that moment, the unsubscribe comes too late. The lambda runs afterwards and calls NavigateToStep with the old step's wish, and nothing compares the requester with the step now in place.

Take steps F, W and D. F is current, and a background thread raises F's request for D while the UI thread is replacing F with W. Under the present lines CurrentStep becomes W, then the queued lambda detaches W and sets CurrentStep to D. W has just been put in place and is thrown away on behalf of a step that is already gone. Under the new lines the queued call finds that F's subscription is no longer the active one and returns, so CurrentStep stays W.

The second hole is reentrancy on the UI thread itself. The new step is subscribed before OnNavigationParameterSet is called, and CurrentStep is assigned only after that. A step that looks at its parameter and asks at once to go elsewhere therefore triggers a nested NavigateToStep while CurrentStep still refers to the outgoing step.

With O current, S incoming with a parameter and T requested by S from OnNavigationParameterSet, the present lines go wrong in a quiet way. The nested call detaches O a second time, attaches and subscribes T, and sets CurrentStep to T. Control then returns to the outer call, which sets CurrentStep to S. The user sees S, while T is attached, subscribed and hidden, and no later navigation detaches it unless T itself becomes current again. With the change, T is remembered, S is completed as the current step, and a regular step change from S to T follows, which detaches S properly.

There is a smaller variant of the same fault at the start of the method. DetachBootstrapper is called while the handler is still subscribed, so a step that raises a request as it is being detached starts another navigation from inside the first, and that one detaches the same step again. Releasing the subscription before detaching closes this, and it matches what the comment already claims.

For the stale check I need to know which step a request came from. The obvious route is to compare sender with CurrentStep.ViewModel, but the present handler never uses sender, so its value has never mattered here. If any step passes something other than its view model, that comparison would silently drop valid requests. I would rather have the shell record the origin itself, so a small private StepSubscription is created per step, hooks the event, and passes itself along with the request.

Using an object per subscription also gives a plain identity comparison. A step that is left and later entered again gets a fresh subscription, so a request left over from its first stay does not count as coming from its second. A method on that class can be hooked to the event just as the present handler is, so I need not assume more about the event's delegate type than the code already does.

The check has to sit on the UI thread side of the dispatcher call. Testing before Invoke would leave the very window I want to close, because the step can change between the test and the moment the queued work runs. So both branches of OnStepRequestedNavigation go through NavigateFromRequest, and the comparison happens there, right before navigating. Invoke stays synchronous, so the raising thread still waits; for a stale request it simply returns without a step change.

For the reentrant case I considered assigning CurrentStep before passing the parameter. That would make the nested call start from the right step, but the outer call would then have to avoid anything further, and the bound view would switch before the new step is fully wired, which the comment near the assignment explicitly rules out. Holding the request back until the assignment is done keeps that order intact. The intermediate step is still assigned to CurrentStep briefly, and that is needed so the follow-up change can detach it.

If several requests arrive during one change, I keep the first. This agrees with how a step in place behaves: its first request replaces it, and anything it raises afterwards no longer matters. The pending value is a nullable tuple filled with the null-coalescing assignment, so a second request cannot overwrite the first. Putting the guard in NavigateToStep itself means a change started by a button is covered by the same rule as one started by a step.

An exception while a step is being wired must not leave the shell refusing to navigate for good. The flag is therefore cleared in a finally block, and the pending request is taken out and reset there too, so it cannot surface in some later, unrelated change. When the wiring throws, the exception propagates as it does now and the remembered request is dropped, because the code that would run it comes after the finally.

Two things I deliberately leave alone. The step is still attached before it is subscribed, in the constructor and in ReplaceCurrentStep, so a request raised synchronously from within AttachBootstrapper goes unheard as it does today; whether any step does that still has to be checked. The public surface does not move either: BootstrapperApp constructs the shell with a step, itself and an exit manager, and the shell view runs ExecuteNavigationActionCommand with Cancel, and both keep working as they are.

Tests should pin both orders. With no Application the handler runs inline, so a fake step that requests T when it receives its parameter is enough to show that CurrentStep ends as T, that S was detached, and that O was detached once. A second request from S in the same callback should be ignored. The stale case needs a dispatcher: block the UI thread, raise a request for D from a worker thread, change the step to W, then let the queue drain and assert that CurrentStep is still W and W is still attached. A normal request from the current step, raised on either thread, should still navigate and forward its parameter.

@@ -4,7 +4,9 @@
  * the old step before wiring the new one, so only the current step stays attached. Navigation
  * buttons pass a NavigationActionKind to ExecuteNavigationAction. It first lets the step react,
  * then cancels, moves to the worker step, launches the app or exits. Navigation requests raised by
- * a step off the UI thread are marshalled onto the dispatcher.
+ * a step off the UI thread are marshalled onto the dispatcher. A request counts only while the step
+ * that raised it is still in place, and one raised during a step change runs once that change is
+ * complete.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,13 @@
 {
     private readonly BootstrapperApp _bootstrapper;
     private readonly IExitManager _exitManager;
+
+    // The only subscription whose requests are honoured; null while one step gives way to another.
+    private StepSubscription _activeSubscription;
+
+    // Set during a step change, together with the first further change asked for meanwhile.
+    private bool _isNavigating;
+    private (InstallerStep Step, object Parameter)? _pendingNavigation;
     
     [ObservableProperty]
     public partial InstallerStep CurrentStep { get; private set; }
@@ -39,7 +48,7 @@
         this._exitManager = exitManager;
 
         this.CurrentStep.ViewModel.AttachBootstrapper(bootstrapper);
-        this.CurrentStep.ViewModel.NavigateToStepRequested += this.OnStepRequestedNavigation;
+        this._activeSubscription = new StepSubscription(this, initialStep);
     }
 
     [RelayCommand]
@@ -101,17 +110,48 @@
 
     private void NavigateToStep(InstallerStep step, object navigationParameter = null)
     {
+        // A change asked for while another is under way has to wait, or the outer change would
+        // overwrite its result. The first one wins, as it does for a step already in place.
+        if (this._isNavigating)
+        {
+            this._pendingNavigation ??= (step, navigationParameter);
+            return;
+        }
+
+        (InstallerStep Step, object Parameter)? next;
+        this._isNavigating = true;
+        try
+        {
+            this.ReplaceCurrentStep(step, navigationParameter);
+        }
+        finally
+        {
+            this._isNavigating = false;
+            next = this._pendingNavigation;
+            this._pendingNavigation = null;
+        }
+
+        if (next.HasValue)
+        {
+            this.NavigateToStep(next.Value.Step, next.Value.Parameter);
+        }
+    }
+
+    private void ReplaceCurrentStep(InstallerStep step, object navigationParameter)
+    {
         var currentStepViewModel = this.CurrentStep.ViewModel;
-        // The outgoing step is detached and unsubscribed first, so it can no longer request
-        // navigation once replaced.
+        // The outgoing step is unsubscribed before it is detached, so it can no longer request
+        // navigation, not even while detaching.
+        this._activeSubscription?.Release();
+        this._activeSubscription = null;
         currentStepViewModel.DetachBootstrapper();
-        currentStepViewModel.NavigateToStepRequested -= this.OnStepRequestedNavigation;
 
         var newStepViewModel = step.ViewModel;
         newStepViewModel.AttachBootstrapper(this._bootstrapper);
-        newStepViewModel.NavigateToStepRequested += this.OnStepRequestedNavigation;
-
-        // The parameter is forwarded only when one was given.
+        this._activeSubscription = new StepSubscription(this, step);
+
+        // The parameter is forwarded only when one was given. A step that answers it with a
+        // navigation request is still put in place first; NavigateToStep then follows the request.
         if (navigationParameter != null)
         {
             newStepViewModel.OnNavigationParameterSet(navigationParameter);
@@ -122,18 +162,54 @@
         this.CurrentStep = step;
     }
 
-    private void OnStepRequestedNavigation(object sender, NavigateToStepEventArgs e)
+    private void OnStepRequestedNavigation(StepSubscription source, NavigateToStepEventArgs e)
     {
         // With no Application, or when already on the UI thread, navigation runs inline.
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher == null || dispatcher.CheckAccess())
         {
-            this.NavigateToStep(e.Step, e.NavigationParameter);
+            this.NavigateFromRequest(source, e);
         }
         else
         {
-            // Invoke is synchronous, so the raising thread waits until the step has changed.
-            dispatcher.Invoke(() => this.NavigateToStep(e.Step, e.NavigationParameter));
+            // Invoke is synchronous, so the raising thread waits until the request is dealt with.
+            dispatcher.Invoke(() => this.NavigateFromRequest(source, e));
+        }
+    }
+
+    private void NavigateFromRequest(StepSubscription source, NavigateToStepEventArgs e)
+    {
+        // The step may have been replaced while its request waited for the dispatcher, so this is
+        // checked here and not on the raising thread.
+        if (source != this._activeSubscription)
+        {
+            return;
+        }
+
+        this.NavigateToStep(e.Step, e.NavigationParameter);
+    }
+
+    // Ties each navigation request to the step it was raised by, whatever sender the step passes.
+    private sealed class StepSubscription
+    {
+        private readonly ShellViewModel _shell;
+        private readonly InstallerStep _step;
+
+        public StepSubscription(ShellViewModel shell, InstallerStep step)
+        {
+            this._shell = shell;
+            this._step = step;
+            step.ViewModel.NavigateToStepRequested += this.OnRequested;
+        }
+
+        public void Release()
+        {
+            this._step.ViewModel.NavigateToStepRequested -= this.OnRequested;
+        }
+
+        private void OnRequested(object sender, NavigateToStepEventArgs e)
+        {
+            this._shell.OnStepRequestedNavigation(this, e);
         }
     }
 }
